The customer's chat list drops a chat whenever its messages fail to load. A project whose message request fails is missing from the list, and the salesperson disappears if only one direction of that chat loads. That half-finished load also carries into the next visit and can put an outdated message on the salesperson's row.

Every project the user contributes to, and the salesperson once loaded, should appear with whatever messages did arrive, or with none. The salesperson stays first and projects stay newest first. Projects without a message should follow in the order the projects were loaded.

The list is meant to show one row per project plus one for the salesperson, but a row exists today only as a side effect of a successful message request. GetProjectMessageSuccess is where a project's Conversation is constructed, and CreateUserConversation runs only from the second call to GetUserMessageSuccess. A chat is therefore as reachable as its preview is loadable, which is the wrong dependency: the preview is decoration, while the row is how the customer gets into the chat.

For projects the gap is easy to see. The message request gets a lambda for success and null for failure, so a failed request leaves no trace. OnGetAllMessages then sorts whatever reached _projectConversations and appends it, with no comparison against _projects. Nothing notices that a project is absent.

Take three projects: A has a message from 09:00, B's request fails, and C has no messages. Under the present code A and C each get a Conversation, C with a null message, and the list reads A, C. B is a project the user contributes to and cannot open from here. With the new code the list reads A, B, C, where B and C both carry a null message.

The salesperson side is worse, because it counts answers. _onePartReceived becomes true on the first answer and goes back to false only in CreateUserConversation. Suppose the salesperson's direction returns messages from 10:00 and 10:05 and the other direction fails. The first call clears _currMessages, keeps those two and sets the flag. No second call comes, so no salesperson row is made.

The flag then outlives the visit. The state machine creates one instance of this state and keeps it in a field, so the next visit starts with _onePartReceived still true. If the salesperson's direction answers first again, it takes the else branch and builds the row at once, with 10:05 as the newest message. When the user's own 10:20 message arrives, it is treated as a first part: it clears the buffer and sets the flag again. The row shows 10:05 although 10:20 has loaded, and every later visit with two good answers repeats the pattern.

The common cause is that conversations are built while answers are still arriving. The remedy I prefer is to separate the two: callbacks only collect messages, and OnGetAllMessages builds the rows once the round is over. At that point _projects and _salesperson say exactly which rows are due, and the collected messages say which of them have a preview.

The obvious alternative is a failure handler on each message request that adds a row with a null message. It would work for projects, but the salesperson would still need to count two answers across two kinds of callback, so the flag would survive in a more complicated form. Resetting the flag on leaving would stop the carry-over but would still lose the row whenever one direction fails. Building from the known chats makes the counting unnecessary, so _onePartReceived can go altogether.

For the projects I keep the newest message in a dictionary keyed by project.Id, the same value the request already filters on. GetProjectMessageSuccess stores messages[0] when there is one, the same pick as today. An empty answer stores nothing, so an empty project and a failed one look alike when CreateProjectConversations reads the dictionary: TryGetValue leaves the message null and the row is still made.

Treating those two cases alike is deliberate. A null message is already a legitimate input, because empty projects produce one today, and so does a salesperson chat with no messages in either direction. The row therefore needs nothing new from Conversation or from the scroller. The price is that the customer cannot tell a preview that failed from a chat that is empty. Telling them apart would need a new kind of row, which goes beyond making the chat reachable.

For the salesperson, GetUserMessageSuccess simply appends to _currMessages, and CreateUserConversation picks the newest of what is there. With the failing example above, the row now appears with the 10:05 message. On the next visit both directions are collected before anything is chosen, so the row shows 10:20 whichever answer comes first. If only one direction loads, the preview may be older than the true latest message, but I think an older preview is better than no row. When _salesperson is null the row is skipped, so a user without a loaded salesperson still gets projects only.

Order needs a little care. The salesperson's conversation is added before the projects, which keeps it on top. Projects use the same descending sort on the message timestamp, and null keys still fall to the end. What differs is the order among the projects without a message: OrderByDescending is stable, so today they keep the order in which their answers happened to arrive, while building from _projects gives them the order in which the projects were loaded. That is steadier between visits.

Since the callbacks no longer reset anything, the collected messages have to be emptied between visits. Exit already clears the conversation lists, so it is the natural place to clear _currMessages and the dictionary too. The field _projectConversations has no role once the project rows are built in one go, and the remark in Clear that mentions it has to change, as do the summary on _projects and the overview at the top, which describe the old flow.

One assumption still has to be checked in UniTaskUtility: that its wait runs OnGetAllMessages even when a queued request has failed. It probably does, because the first round is written to carry on without a salesperson after GetUserFailure. If a failure could hold back the continuation, the list would not be shown at all, and that would need its own remedy there. I also expect leaving the screen to stop outstanding requests, so a late answer should not land in the freshly cleared collections.

A test should pin down the set of rows as well as their order. With projects A, B and C as above, the scroller should receive the salesperson, A, B, C, with null messages for B and C. With one salesperson direction failing, the row should carry the newest message of the other, and with both failing it should carry none. The most valuable case is two visits in a row, the first with one direction failing and the second with both succeeding: the second must show the newest message of both directions, whichever answers first.

@@ -2,9 +2,10 @@
  * Builds the customer's chat list in two rounds of parallel requests. The first round loads the
  * projects the user contributes to and the user's associated user, held as the salesperson. The
  * second round loads messages for each project and, if a salesperson was loaded, the messages in
- * both directions between the user and that salesperson. The results are collected in the list
- * fields and turned into conversations, with the salesperson conversation placed first, and then
- * handed to the scroller; Exit clears the conversation lists.
+ * both directions between the user and that salesperson. The callbacks only collect messages. Once
+ * every request has finished, the salesperson and each project get a conversation, even if their
+ * messages could not be loaded. The salesperson conversation is placed first and the list is
+ * handed to the scroller; Exit clears the list and the collected messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +25,22 @@
         private AppStateMachine _sm;
 
         /// <summary>
-        /// Replaced wholesale by the project query result and read once by OnGetAllData.
+        /// Replaced wholesale by the project query result. Read by OnGetAllData to request the
+        /// messages and by CreateProjectConversations to build one conversation per project.
         /// </summary>
         private List<Project> _projects = new List<Project>();
+        /// <summary>
+        /// Messages between the user and the salesperson, from whichever directions have loaded.
+        /// </summary>
         private List<Message> _currMessages = new List<Message>();
+        /// <summary>
+        /// Newest message of each project by project id. A project without messages, or whose
+        /// message query failed, has no entry.
+        /// </summary>
+        private Dictionary<string, Message> _newestProjectMessages = new Dictionary<string, Message>();
         private List<Conversation> _allConversations = new List<Conversation>();
-        private List<Conversation> _projectConversations = new List<Conversation>();
 
         private User _salesperson;
-        /// <summary>
-        /// Marks that one of the two directional salesperson message queries has answered, so the
-        /// second answer knows to build the conversation.
-        /// </summary>
-        private bool _onePartReceived;
 
         #endregion DATA_FIELDS
 
@@ -85,7 +89,9 @@
             _sm.CustomerViewsMain_Canvas_ChatSelected.enabled = false;
             _sm.CustomerViewsMain_Image_ChatUnselected.enabled = true;
             _allConversations.Clear();
-            _projectConversations.Clear();
+            // The next visit must not pick up messages collected during this one.
+            _currMessages.Clear();
+            _newestProjectMessages.Clear();
         }
 
         private void GetChatPartnersAndProjects()
@@ -137,6 +143,8 @@
                 Message messageParam = new Message();
                 UniTaskUtility.AddToList(messageParam.GetAllWithTask<Message>(
                 (List<Message> messages) => {
+                    // Runs only on success. After a failure nothing is collected, and the
+                    // project's conversation is built without a message.
                     GetProjectMessageSuccess(capturedProject, messages);
                 }, 
                 null,
@@ -153,7 +161,7 @@
             {
             Message userMessageParam = new Message();
             // This query and the next cover both directions of the chat, and both results go to
-            // GetUserMessageSuccess, which joins them.
+            // GetUserMessageSuccess, which collects them. If one fails, the other is still used.
             UniTaskUtility.AddToList(userMessageParam.GetAllWithTask<Message>(
                 GetUserMessageSuccess,
                 null,
@@ -189,29 +197,24 @@
 
         private void GetProjectMessageSuccess(Project project, List<Message> messages)
         {
-            // A project with no messages still gets a conversation, with a null message.
-            var message = messages.Count > 0 ? messages[0] : null;
-            _projectConversations.Add(new Conversation(project, message));
+            // A project with no messages gets no entry; its conversation has a null message.
+            if (messages.Count > 0)
+            {
+                _newestProjectMessages[project.Id] = messages[0];
+            }
         }
 
         private void GetUserMessageSuccess(List<Message> messages)
         {
-            // For example, 2 messages from the salesperson and then 3 to the salesperson give a
-            // first call that keeps 2, and a second call that makes 5 and builds the conversation.
-            if (!_onePartReceived)
-            {
-                _currMessages.Clear();
-                _onePartReceived = true;
-                _currMessages.AddRange(messages);
-            }
-            else
-            {
-                _currMessages.AddRange(messages);
-                CreateUserConversation();
-            }
-        }
-
-        private void CreateUserConversation()
+            // Called once for each direction that loads. For example, 2 messages from the
+            // salesperson and 3 to the salesperson leave 5 here, in either order of arrival.
+            _currMessages.AddRange(messages);
+        }
+
+        /// <summary>
+        /// Builds the salesperson conversation from the collected messages of both directions.
+        /// </summary>
+        private Conversation CreateUserConversation()
         {
             Message message = null;
             if (_currMessages.Count > 0)
@@ -220,19 +223,35 @@
                 // messages.
                 message = _currMessages.OrderBy(x => x?.GetTimestampDateTime(_sm.AuthManager.User)).Last();
             }
-            _allConversations.Add(new Conversation(_salesperson, message));
-
-            // Reset so a later pair of answers starts over with a cleared _currMessages.
-            _onePartReceived = false;
+            return new Conversation(_salesperson, message);
+        }
+
+        /// <summary>
+        /// Builds one conversation for every loaded project, newest message first.
+        /// </summary>
+        private List<Conversation> CreateProjectConversations()
+        {
+            List<Conversation> conversations = new List<Conversation>();
+            foreach (Project project in _projects)
+            {
+                // Without an entry, message is null and the project is still listed.
+                _newestProjectMessages.TryGetValue(project.Id, out Message message);
+                conversations.Add(new Conversation(project, message));
+            }
+
+            // Conversations with a null message have a null key and land at the end of the
+            // descending order. The sort is stable, so they keep the order of _projects.
+            return conversations.OrderByDescending(x => x.Message?.GetTimestampDateTime(_sm.AuthManager.User)).ToList();
         }
 
         private void OnGetAllMessages()
         {
-            // Sorts newest first; conversations with a null message have a null key and land at
-            // the end of the descending order.
-            _projectConversations = _projectConversations.OrderByDescending(x => x.Message?.GetTimestampDateTime(_sm.AuthManager.User)).ToList();
-            // Appended after the salesperson conversation, so that one stays at the top.
-            _allConversations.AddRange(_projectConversations);
+            // Added before the project conversations, so the salesperson stays at the top.
+            if (_salesperson != null)
+            {
+                _allConversations.Add(CreateUserConversation());
+            }
+            _allConversations.AddRange(CreateProjectConversations());
             ShowConversations();
         }
 
@@ -242,7 +261,7 @@
         public override void Clear()
         {
             base.Clear();
-            // Only the combined list is cleared here; _projectConversations is cleared in Exit.
+            // Only the conversation list is cleared here; the collected messages are cleared in Exit.
             _allConversations.Clear();
         }
 
